On the pet point panel, additions the player has lined up but not yet submitted vanish whenever fellow data is reloaded, so looking at another pet means planning again from zero. Keep each pet's unsent additions for as long as the window exists, and show them again, already taken out of the pool, when that pet is reloaded. Plans that were submitted, overtaken by a reset, or no longer fit the pool must not return. A button still held during a reload must not alter the loaded plan. Players also need a one-step way to take back all pending additions.

The loss starts in UpdateFellowData. Its first act is ClearData, which sets the pending fields and m_TotalAvailable to zero, and only then does it ask PetController for the selected fellow. The comment above it says so openly: pending additions are discarded so that switching fellows never carries points across. That rule protects one pet from another pet's numbers, but it does so by throwing the player's work away.

The rule is also broader than its reason. Nothing there checks whether the fellow being loaded is the one that was already loaded, so a reload of the same pet wipes the plan as well. A point purchase is probably followed by such a reload once the server answers, which would mean that buying extra points to finish a plan destroys the plan. I still have to check who triggers the reload there, but the method behaves the same whoever calls it.

What I want is ownership: a set of pending values belongs to one pet. I keep a small PendingPlan with the four values, filed under the pet it was made for. StorePendingPlan files the current values just before ClearData runs, and RestorePendingPlan takes them back after the new fellow's pool is read. Pets still never see each other's points, so the original intent of the comment survives.

For the key I use the fellow's Guid rather than the Fellow object. The packets already identify a pet by Guid, and a Fellow instance might be refilled with another pet's data when the server syncs; I would rather not depend on that. I take the Guid as text when the fellow is loaded and remember it in m_CurFellowKey. Storing then uses the identity the values were planned under, not whatever the object says at the time of leaving.

Take a pool of 45 with 12 points pending, 8 on douzhi and 4 on jianti, so 33 are left. Under the present lines, going to another pet and back gives a pool of 45 and four zeros. Under the new lines the 8 and 4 are filed on leaving, and on return the pool is read as 45, 12 is taken off, and the panel shows 33 available with the 8 and 4 pending again. Reloading the same pet gives the same result.

The position of the restore matters. m_MaxSpeed is computed from m_TotalAvailable, and the comment there notes that a pool of 0 gives a cap of 0. If I took the restored plan out first, a pet whose 45 points are all pending would get a cap of 0, and a held remove button could end up stepping by nothing. So I restore after the cap is computed: it stays at 3 for a pool of 45, whatever part of it is pending.

A stored plan can go stale. If the pet comes back with 10 available and the plan holds 12, restoring it would push the pool to -2. I considered trimming the plan until it fits, but any order of trimming is a guess at what the player would give up, and a quietly altered plan is easy to submit by mistake. Dropping it whole is plain to see, because the panel shows zeros. A plan that exactly equals the pool still fits and leaves 0 available.

Submitted points need care, because OnClickApplyPoint does not clear the fields after sending. If I filed them as usual, the reload after a successful apply could bring the same additions back whenever enough points remained, and a second click would spend them twice. With 45 available and 12 sent, the reload finds 33, the 12 still fit, and the pool check alone would not catch it. So sending sets m_DropPending, and StorePendingPlan then files nothing.

A confirmed reset sets the same flag. It hands the allocated points back, so the additions planned on top of the old allocation have lost their basis, and ending up with no pending values after the reload is what happens now anyway. The flag has a cost I accept: if the server refuses either request, the plan is still dropped at the next load. That is no worse than today, and until that load the values stay on the panel.

ClearData resets both the key and the flag. Since it is public, other code may call it directly, and there it should go on meaning that the loaded pet's additions are gone. It does, because a plan is removed from the store at the moment it is restored, so no second copy is waiting for the next load. Plans filed for other pets are untouched by it.

Held buttons become more important once plans last. The flags are cleared by a release handler or by Tick_Point when the source runs dry, and a reload touches none of them, so a hold that is under way carries on into whatever is loaded next. Until now that altered values that were about to be thrown away sooner or later; now it would quietly edit a plan the player meant to keep. ReleaseAllHolds clears the eight flags, the step and the tick count at every load, so continuing takes a fresh press, even when the same pet is reloaded.

Keeping plans also removes a shortcut, since reselecting the pet no longer wipes them. OnClickClearPending gives that back deliberately. It zeroes the four values and reads the pool afresh from GetTotalAvailablePoint instead of summing the pending values back into it, so the result is right even if the pending values and the pool have drifted apart. It also clears m_DropPending, because whatever is planned afterwards is a new plan. It is a click handler like its neighbours, so a button in the panel's prefab still has to be connected to it.

I keep the store as an instance field. A static one would survive the window being destroyed, but it would also outlive a change of character for no good reason, and old plans would sit there with nothing to remove them. Within the window's life the store holds at most one entry per pet viewed, and empty plans are not filed at all. A pet that has been released may leave an entry behind, which is harmless because its key should never be asked for again.

Tests should pin the round trip between two pets with different plans, a reload of the same pet, and the step cap after a full plan is restored. They should also cover the boundary where the plan equals the pool and the case one point beyond it, an apply that leaves enough points for the old plan to fit, and a confirmed reset. Two more checks are worth having: a direct ClearData followed by a load shows zeros, and a hold in progress at the time of a load moves nothing afterwards.

@@ -6,10 +6,13 @@
  * subscribes to fellow-click and backpack-change delegates, and starts Tick_Point every 0.1
  * seconds; OnDisable undoes both. Each manual step moves points from the pool to a pending field
  * or back, so their sum stays constant; held buttons raise flags that Tick_Point reads, and
- * ChangeSpeed grows the step size.
+ * ChangeSpeed grows the step size. Pending additions that were not sent are kept per fellow while
+ * this window exists: UpdateFellowData stores them before it loads and restores those of the
+ * fellow it has just loaded.
  */
 using Games.Table;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Games.Item;
 
@@ -94,14 +97,14 @@
 	private int m_AddDouzhi, m_AddJianti, m_AddZhongxin, m_AddLingdong;
 
 	/// <summary>
-	/// Each flag is set by its press handler and cleared by its release handler, or by Tick_Point
-	/// when its source runs dry.
+	/// Each flag is set by its press handler and cleared by its release handler, by Tick_Point
+	/// when its source runs dry, or by ReleaseAllHolds.
 	/// </summary>
 	private bool m_IsPressAddDouzhi, m_IsPressAddJianti, m_IsPressAddZhongxin, m_IsPressAddLingdong;
 	private bool m_IsPressDelDouzhi, m_IsPressDelJianti, m_IsPressDelZhongxin, m_IsPressDelLingdong;
 	/// <summary>
-	/// Counts Tick_Point calls since the last release; it increments on every tick whether or not a
-	/// button is held.
+	/// Counts Tick_Point calls since the last release or ReleaseAllHolds; it increments on every
+	/// tick whether or not a button is held.
 	/// </summary>
 	private int m_PressCount;
 	/// <summary>
@@ -111,6 +114,39 @@
 
 	// 弹出框里面要购买的数量
 	private int m_BuyNum;
+
+	/// <summary>
+	/// The four pending additions of one fellow, kept while that fellow is not loaded.
+	/// </summary>
+	private class PendingPlan
+	{
+		public int m_Douzhi;
+		public int m_Jianti;
+		public int m_Zhongxin;
+		public int m_Lingdong;
+
+		public int GetTotal()
+		{
+			return m_Douzhi + m_Jianti + m_Zhongxin + m_Lingdong;
+		}
+	}
+
+	/// <summary>
+	/// Unsent plans by fellow Guid. The loaded fellow has no entry here, because its plan is taken
+	/// out when it is restored.
+	/// </summary>
+	private Dictionary<string, PendingPlan> m_PendingPlans = new Dictionary<string, PendingPlan>();
+
+	/// <summary>
+	/// Guid text of the loaded fellow, taken at load time; null when no fellow is loaded.
+	/// </summary>
+	private string m_CurFellowKey;
+
+	/// <summary>
+	/// Set once the pending additions were sent or a reset was requested, so that the next load
+	/// does not bring them back.
+	/// </summary>
+	private bool m_DropPending;
 
 	#endregion
 	#region WND instance
@@ -163,7 +199,8 @@
 
 	#region WND处理方法
 	/// <summary>
-	/// Clears state only; labels keep their old text until UpdatePointData runs.
+	/// Clears the state of the loaded fellow only; plans stored for other fellows stay, and labels
+	/// keep their old text until UpdatePointData runs.
 	/// </summary>
 	public void ClearData()
 	{
@@ -173,15 +210,85 @@
 		m_AddLingdong = 0;
 		m_AddZhongxin = 0;
 		m_TotalAvailable = 0;
-	}
-
-	/// <summary>
-	/// Discards all pending additions before loading, so switching fellows never carries points
-	/// across. If PetController is missing, m_CurFellow stays null and the attribute labels keep
-	/// their old text.
+		m_CurFellowKey = null;
+		m_DropPending = false;
+	}
+
+	/// <summary>
+	/// Files the pending additions under the loaded fellow. Nothing is filed when no fellow is
+	/// loaded, when the additions were sent or overtaken by a reset, or when there are none.
+	/// </summary>
+	private void StorePendingPlan()
+	{
+		if (m_CurFellowKey == null || m_DropPending)
+			return;
+
+		PendingPlan plan = new PendingPlan();
+		plan.m_Douzhi = m_AddDouzhi;
+		plan.m_Jianti = m_AddJianti;
+		plan.m_Zhongxin = m_AddZhongxin;
+		plan.m_Lingdong = m_AddLingdong;
+
+		if (plan.GetTotal() > 0)
+		{
+			m_PendingPlans[m_CurFellowKey] = plan;
+		}
+	}
+
+	/// <summary>
+	/// Takes the loaded fellow's plan out of the store and moves its points from the pool to the
+	/// pending fields. A plan larger than the pool is dropped as a whole.
+	/// </summary>
+	private void RestorePendingPlan()
+	{
+		PendingPlan plan;
+		if (!m_PendingPlans.TryGetValue(m_CurFellowKey, out plan))
+			return;
+
+		m_PendingPlans.Remove(m_CurFellowKey);
+
+		int total = plan.GetTotal();
+		if (total > m_TotalAvailable)
+			return;
+
+		m_TotalAvailable -= total;
+		m_AddDouzhi = plan.m_Douzhi;
+		m_AddJianti = plan.m_Jianti;
+		m_AddZhongxin = plan.m_Zhongxin;
+		m_AddLingdong = plan.m_Lingdong;
+	}
+
+	/// <summary>
+	/// Ends every hold as if its button had been released; a new press is needed to go on.
+	/// </summary>
+	private void ReleaseAllHolds()
+	{
+		m_IsPressAddDouzhi = false;
+		m_IsPressAddJianti = false;
+		m_IsPressAddZhongxin = false;
+		m_IsPressAddLingdong = false;
+
+		m_IsPressDelDouzhi = false;
+		m_IsPressDelJianti = false;
+		m_IsPressDelZhongxin = false;
+		m_IsPressDelLingdong = false;
+
+		m_ChangeSpeed = 1;
+		m_PressCount = 0;
+	}
+
+	/// <summary>
+	/// Stores the unsent additions of the fellow shown so far, then loads the selected fellow and
+	/// restores its own, so switching fellows neither loses points nor carries them across. If
+	/// PetController is missing, m_CurFellow stays null and the attribute labels keep their old
+	/// text.
 	/// </summary>
 	public void UpdateFellowData()
 	{
+		// 保存未提交的加点，并停止长按，避免影响下一个宠物
+		StorePendingPlan();
+		ReleaseAllHolds();
+
 		// 清空添加数据
 		ClearData();
 
@@ -193,10 +300,15 @@
 			if (fellow != null)
 			{
 				m_CurFellow = fellow;
+				m_CurFellowKey = fellow.Guid.ToString();
 				m_TotalAvailable = fellow.GetTotalAvailablePoint();
 				// The cap rounds up: a pool of 45 gives 45 × 0.05 = 2.25, so the cap is 3. A pool
 				// of 0 gives a cap of 0.
 				m_MaxSpeed = Mathf.CeilToInt(m_TotalAvailable * m_MaxSpeedScale);
+
+				// Must follow the cap: a plan that uses the whole pool would otherwise give a cap
+				// of 0 and leave the held remove buttons without a step.
+				RestorePendingPlan();
 
 				m_DouzhiAttr.text = StrDictionary.GetClientDictionaryString("#{816}", fellow.GetAttr_Douzhi());
 				m_JiantiAttr.text = StrDictionary.GetClientDictionaryString("#{817}", fellow.GetAttr_Jianti());
@@ -627,6 +739,10 @@
 		curPack.data.fellowguid = m_CurFellow.Guid;
 
 		curPack.SendPacket();
+
+		// The pending additions were planned on top of the old allocation, so the next load must
+		// not restore them.
+		m_DropPending = true;
 	}
 
 	/// <summary>
@@ -639,12 +755,35 @@
 	}
 
 	/// <summary>
+	/// 清空未提交加点按钮的回调
+	/// </summary>
+	public void OnClickClearPending()
+	{
+		if (m_CurFellow == null)
+			return;
+
+		ReleaseAllHolds();
+
+		m_AddDouzhi = 0;
+		m_AddJianti = 0;
+		m_AddZhongxin = 0;
+		m_AddLingdong = 0;
+
+		// Reads the pool afresh instead of summing the pending values back into it. What is
+		// planned from here on is a new plan, so it may be stored again.
+		m_TotalAvailable = m_CurFellow.GetTotalAvailablePoint();
+		m_DropPending = false;
+
+		UpdatePointData();
+	}
+
+	/// <summary>
 	/// 提交属性点按钮的回调
 	/// </summary>
 	public void OnClickApplyPoint()
 	{
-		// All four pending values go out in one packet. They are not cleared here; only
-		// UpdateFellowData clears them.
+		// All four pending values go out in one packet. They are not cleared here, only marked so
+		// that the next UpdateFellowData drops them instead of storing them.
 		if (m_CurFellow == null)
 			return;
 
@@ -657,6 +796,9 @@
 			curPack.data.addzhongxin = m_AddZhongxin;
 			curPack.data.addlingdong = m_AddLingdong;
 			curPack.SendPacket();
+
+			// Restoring points that were already sent would let them be spent twice.
+			m_DropPending = true;
 		}
 		else
 		{
